The boast popup assumes that someone is always listed right after the player on the leaderboard. When the player is the last entry, that assumption fails. The popup still shows a friend side that is empty, or that shows whoever was found the last time it opened. The friend badge switches to a meaningless rank. The boast button stays active and sends the message to an empty or stale friend id. When nobody follows the player, the popup should show only the player's side and rank change, and it should offer nothing to send.

The popup's job is to set the player against the leaderboard entry that comes directly after them. SetBoastUI loops over appGameFriends and uses a `next` flag to do this. When the loop meets the player's own entry, it fills the my fields and sets `next`. On the following iteration it fills the friend fields from that entry. Nothing in the loop ever clears the friend fields. The documentation on those fields says so openly: if no entry follows the player, they keep their previous values, which are empty strings and 0 on first use.

That documented behaviour is the gap. The friend is only found when another entry follows the player. If the player is last in the list, the friend branch never runs, but the rest of SetBoastUI carries on as though a friend exists. lblFriendName gets friendName. The friend score label gets "0" or an old score. The friend character sprite is built from an old or empty friendChar. The friend badge starts at myRank. OnChangeAnimation then sets that badge from friendRank, which is either 0 or an old friend's rank.

The most serious effect is on sending. OnClickSendBoast opens the confirm popup. That popup probably formats its text with FriendName, since the confirm popup builds its label from `_data.FriendName`. OnOk then calls ActionSendMessage(friendId). On a first use with the player last, friendId is an empty string. If the popup is opened again after an earlier call found someone, the message goes to that earlier friend. That person is not who the popup is about at all.

Two concrete cases make this plain. Take entries [A rank 1, B rank 2, Me rank 3] on a fresh popup. The friend fields are never touched, so friendName is "" and friendScore is 0, and the score label reads "0". The friend badge starts as "3st" and then becomes "0st" in OnChangeAnimation, a sprite name no badge has. Pressing boast sends to an empty id. Now take an earlier call on [Me, Ann] followed by a call on [Ann, Me]. The second call still shows Ann as the friend, with her old score and rank, and the boast goes to her, even though nobody sits below the player.

I want the popup to know explicitly whether a friend was found on the current call. I add a `hasFriend` field. At the top of SetBoastUI, right after storing beforeRank, I reset it to false and clear every friend field back to its initial value: empty strings for the id, name, character and image URL, and 0 for rank and score. The branch that reads the entry after the player sets `hasFriend` to true. After the loop, the field is true exactly when an entry followed the player in this call, and the friend fields hold only this call's data.

One alternative that the code itself hints at is leaving the friend widgets visible and filling them with placeholder text. I reject that because the popup has nothing meaningful to compare the player with. A second alternative is checking `friendId.Length > 0` instead of keeping a flag. Once the fields are reset that would mostly work, but a flag says what it means and does not depend on the server never sending an empty user_id. I also do not move the friend search into its own pass over the list. The existing loop and its careful ordering, where the friend check runs before the player check, stay exactly as they are.

For the display, I add a small method that toggles the friend widgets together: the name and score labels, the rank badge, the character sprite and the profile texture. The rank label beside the friend badge is special. The badge code decides whether it is shown, depending on whether the rank is below 4 or not. So the method only switches it off when hiding, and leaves it alone when showing. SetBoastUI calls this method after all the friend labels and the badge have been written, just before boastAni plays. That ordering means the badge code's choice for lblFriendRank stands when a friend exists, and is overridden when none does. In the same spot, btnBoast.isEnabled is set from `hasFriend`. A popup that was hidden and disabled on one call becomes fully visible and usable again on the next call that finds a friend.

I keep the Awake line that enables the button, because SetBoastUI now sets the state on every call anyway. I also leave the friend badge setup in SetBoastUI running even when there is no friend. It writes only to widgets that are hidden a few lines later. Skipping it would mean restructuring a block whose output the existing test relies on, and that buys nothing.

OnChangeAnimation needs its own guard. It is raised by boastChangeAnimation while boastAni plays, and it would otherwise write "0st" into the hidden friend badge and call MakePixelPerfect on a sprite that does not exist. So after the player's badge switches to myRank, the method returns early when `hasFriend` is false. The player still sees their own badge change from beforeRank to myRank, which is the part of the popup that still makes sense with nobody below them.

Sending is covered by the disabled button. I also add an early return at the top of OnClickSendBoast when there is no friend. The button's enabled state is the visible rule, but the click handler is where the confirm popup gets opened with FriendName. If that handler is reached some other way, it should not ask the player to confirm a message to nobody. The return sits before the button sound, so a blocked click stays silent. OnOk stays as it is: the confirm popup can only be opened through OnClickSendBoast, and its comment about the friendId from the last SetBoastUI call remains true.

Comments need mending in several places. The class header gains a sentence saying that the friend side is hidden and the button disabled when no entry follows the player. The doc comment on the friend fields no longer claims they keep previous values; it now says they are reset on each call and stay empty and 0 without a following entry. The new field and the new method get short summaries in the file's style.

Callers see no difference when a friend exists. GameManager still calls SetBoastUI(beforeRank), and FriendName keeps its getter and setter. A test that checks the friend name "Ann", score "2" and badge "1st" right after SetBoastUI gets the same values. The friend branch fills the same fields, the score formatting is untouched, and the friend badge still starts from myRank. The only visible change on that path is that the friend widgets are explicitly set active and the button explicitly enabled.

The profile download path needs no change. friendImgUrl is reset to empty, so FriendImageLoading does not start when there is no friend. A texture from an earlier friend may stay on imgFriendImg, but that widget is hidden. When a friend does exist, the download behaves exactly as before.

A test should pin down the player-last case: with the player as the final entry, the friend widgets are inactive, btnBoast is disabled, and OnChangeAnimation leaves the friend badge alone while setting the player's badge from myRank. A second test should call SetBoastUI twice, first with a friend and then with the player last, and check that FriendName is empty afterwards. It should then call it again with a friend to confirm that the widgets and button come back.

@@ -5,7 +5,8 @@
  * profile image downloads and plays boastAni. OnChangeAnimation is subscribed in Awake and later
  * switches both rank badges to the current ranks. Sending goes through a confirm popup whose OnOk
  * calls the Kakao manager, and the Kakao response callbacks then close this popup or show an
- * error.
+ * error. When no entry follows the player there is nobody to boast to, so the friend side is
+ * hidden, the boast button is disabled and only the player's badge changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,8 +52,14 @@
 	string myImgUrl = string.Empty;								// 내 이미지
 	
 	/// <summary>
-	/// If no leaderboard entry follows the player, the friend fields keep their previous values:
-	/// empty strings and 0 on first use.
+	/// True when the last SetBoastUI call found a leaderboard entry directly after the player.
+	/// Without one the friend side is hidden and no boast message can be sent.
+	/// </summary>
+	bool hasFriend;
+	
+	/// <summary>
+	/// Reset at the start of every SetBoastUI call and filled from the entry that follows the
+	/// player. If no entry follows the player, they stay empty strings and 0.
 	/// </summary>
 	string friendId = string.Empty;								// 친구 아이디
 	string friendName = string.Empty;							// 친구 이름
@@ -103,6 +110,16 @@
 		
 		beforeRank = _beforeRank;
 		
+		// Clears what an earlier call found, so a popup opened without a following entry neither
+		// shows nor messages the friend from that earlier call.
+		hasFriend		= false;
+		friendId		= string.Empty;
+		friendName		= string.Empty;
+		friendChar		= string.Empty;
+		friendRank		= 0;
+		friendScore		= 0;
+		friendImgUrl	= string.Empty;
+		
 		// Set when an entry is the player, so the next entry becomes the friend. Example: for
 		// entries [A, Me, B], the friend is B.
 		bool next = false;	
@@ -113,6 +130,7 @@
 			// the same iteration is not also taken as the friend.
 			if (next){
 				next = false;
+				hasFriend		= true;
 				friendId 		= KakaoLeaderBoard.Instance.appGameFriends[i].user_id;
 				// A non-empty friend_nickname takes priority over nickname.
 				if (KakaoLeaderBoard.Instance.appGameFriends[i].friend_nickname.Length > 0 ){
@@ -217,6 +235,11 @@
 			StartCoroutine (FriendImageLoading());			
 		}			
 		
+		// Without a following entry there is nobody to boast to: the friend side is hidden and the
+		// boast button disabled. A call that finds a friend shows and enables them again.
+		SetFriendVisible (hasFriend);
+		btnBoast.isEnabled = hasFriend;
+		
 		// boastChangeAnimation is expected to raise OnChangeAnimation during this animation, which
 		// switches the badges.
 		boastAni.Play ();
@@ -244,6 +267,12 @@
 		
 		
 		
+		// Without a friend the friend side is hidden and friendRank is 0, so only the player's
+		// badge changes.
+		if (!hasFriend){
+			return;
+		}
+		
 		if (friendRank < 4){
 			imgFriendRankBg.spriteName = friendRank.ToString() + "st";	
 			lblFriendRank.gameObject.SetActive (false);
@@ -259,6 +288,23 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides every widget of the friend side. When shown, the friend rank label keeps the
+	/// state the badge code gave it.
+	/// </summary>
+	void SetFriendVisible (bool visible) {
+		
+		lblFriendName.gameObject.SetActive (visible);
+		lblFriendScore.gameObject.SetActive (visible);
+		imgFriendRankBg.gameObject.SetActive (visible);
+		imgFriendChar.gameObject.SetActive (visible);
+		imgFriendImg.gameObject.SetActive (visible);
+		
+		if (!visible){
+			lblFriendRank.gameObject.SetActive (false);
+		}
+	}
+	
+	/// <summary>
 	/// 유저의 이미지를 로딩한다.
 	/// </summary>
 	/// <returns>The image loading.</returns>
@@ -356,6 +402,11 @@
 	/// 자랑하기 메시지 보내자
 	/// </summary>
 	void OnClickSendBoast(){
+		// Nobody follows the player, so there is no one to confirm or send the message to.
+		if (!hasFriend){
+			return;
+		}
+		
 		if (Managers.Audio != null){		
 			Managers.Audio.PlayFXSound( AudioManager.FX_SOUND.FX_BUTTONDOWN, false );
 		}
